The amortization date dialog shows the start of the business year but only rejects dates after its end, so any earlier date is accepted. Callers that need the transfer date kept inside the current business year should be able to request that, without affecting the existing callers.

Today OK runs two checks. It rejects the empty value -1, and it rejects any date later than `FinFunc.BusinessYearBegin().AddYears(1).AddDays(-1)`. The label in `_Load` tells the user where the business year starts, but nothing enforces that date. With a business year that begins on 1 Jan 2024, a picked date of 15 Dec 2023 passes both checks and the dialog closes with `DialogResult.OK`. Some transfers may legitimately be back-dated, so I don't want to tighten this for everyone. That is why this should be an opt-in rather than a new fixed rule.

The dialog already takes its input through a public field, `FAID`, which is set before the dialog loads. I follow the same pattern with a public bool field, `RestrictToBusinessYear`, defaulting to false. A field fits this dialog better than a constructor parameter or a property with logic, because the parameterless constructor is what the designer and any existing callers use. When the flag is true, `btnOK_Click` rejects a date earlier than `FinFunc.BusinessYearBegin()`. It shows a warning in the same Czech style as the upper-bound message, refocuses `dtp`, and returns, so the dialog stays open.

The new check goes after the empty-value check. That keeps -1 out of `gf.IntToDate`, just as for the upper bound. The comparison is strict, so the first day of the business year itself is accepted. With the flag set and a year starting 1 Jan 2024, 1 Jan 2024 passes, 15 Dec 2023 gets the new warning, and 1 Jan 2025 still gets the existing upper-bound warning. With the flag left false, all three dates behave exactly as they do today. The comparison probably assumes `BusinessYearBegin` returns a midnight date, as the existing upper-bound comparison already does.

A test should pin down three things. The default (flag false) still accepts a date before the year start. The flag rejects the day before the year start and accepts the year start itself. The upper bound and the empty-value checks are unchanged either way.

@@ -22,6 +22,12 @@
         /// because _Load reads it.
         /// </summary>
         public int FAID = -1;
+
+        /// <summary>
+        /// When true, OK also rejects dates before the start of the current business year (the date
+        /// shown in lblWarning). Defaults to false, which keeps accepting earlier dates.
+        /// </summary>
+        public bool RestrictToBusinessYear = false;
 
         public dlgAmortDate()
         {
@@ -73,6 +79,14 @@
 		        return;
 		    }
 		    
+		    if (RestrictToBusinessYear && gf.IntToDate(dtp.Value) < FinFunc.BusinessYearBegin())
+		    {
+		        gf.pMessage("Datum převodu odepisování nesmí být nižší než počátek účetního roku!",
+		            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		        dtp.Focus();
+		        return;
+		    }
+		    
 		    // Setting DialogResult closes the modal dialog, while the early returns above keep it
 		    // open.
 		    DialogResult = DialogResult.OK;
